When a part has areas whose strength falls outside the measurable range, its conclusion does not say which ones. A twelve-area part with three areas above the range gets the same sentence as a part with too few areas, and a part with one area below the range shows only the fixed text. The inspector has to go through every area to find the cause. The part conclusion should end with the numbers of the areas below and above the range, kept short for long runs. Parts entirely on one side of the range, and parts with no such areas, should read as they do today.

The area loop in CalPartVal copies each area's AreaStrengthHS into fStrength and compares it with STRENGTH_MAX_MASK and STRENGTH_MIN_MASK. A match sets bMaxMin to true, and nothing else is kept. The loop knows at that moment which area it is looking at and on which side the value lies, but a single boolean cannot carry either fact. By the time the conclusion is written, both are gone.

The effect shows in the branch that bMaxMin guards. It zeroes PartSD and PartAve, puts the minimum into PartStren and PartMin, and then picks one of three texts. If the minimum is a sentinel, the part gets _minConclusion or _maxConclusion. Otherwise it gets the formatted estimate that says the minimum was used. None of the three mentions an area.

The formatted sentence is the most misleading case, because the branch for fewer than ten areas produces the very same sentence. Take a part of twelve areas where areas 4, 5 and 6 are above the range and the lowest ordinary value is 31.2. Today it reads "推定值=31.2(MPa), 按最小值推定". A part of eight ordinary areas with a lowest value of 31.2 reads exactly the same. In the second case the area count explains the minimum. In the first, a reader sees twelve areas, an average of 0 and no reason for either.

So the loop has to remember positions. I replace the boolean with two lists, lisUnder and lisOver, and add i + 1 to the one that matches. Two lists rather than one, because the sides mean different things to an inspector: an area below the range is a possible weak spot, while one above it merely stops the average from being computed. The equality comparisons stay as they are, so the same values count as sentinels as before, and the minimum branch runs whenever either list holds something, which is precisely when bMaxMin would have been true.

The note goes after the existing text, in parentheses. For the twelve-area example the result is "推定值=31.2(MPa), 按最小值推定(第4～6测区高于测强上限)". Keeping the old sentence as an untouched beginning means anything that looks for its opening still finds it. Parentheses also suit the fixed texts better than a comma would, because I don't know how _minConclusion and _maxConclusion end, and a bracketed remark reads properly after almost any sentence, even an empty one.

With one area below the range the current output is _minConclusion alone, whatever the other areas look like. If area 2 is below and area 9 is above, the new text is _minConclusion followed by "(第2测区低于测强下限; 第9测区高于测强上限)". I list the lower side first since that is the side deciding the estimate. The sentinel for too-low results is presumably smaller than any ordinary strength, so an estimate that prints as a number should only ever carry the upper half of the note.

There is one case where the note would be noise: when every area lies on the same side. Then the fixed text already says all there is to say, and "areas 1 to 12 are below" adds nothing. The note is therefore empty when either list is as long as nAreaSum, and such a part keeps its present text to the character. A part whose areas are split entirely between below and above, with none in range, still gets a note, because there the fixed text tells only half the story.

Length matters, since PartConclusion is probably printed in a report cell and may be saved as well. A part with many areas above the range could otherwise trail a long string of numbers. I fold consecutive numbers into a range, so 3, 5, 6, 7 becomes "3、5～7". The positions are collected in loop order and are therefore ascending and distinct, which lets the folding be a single pass that closes a run whenever the next number is not exactly one higher. Whether any saved field has a tight length limit still has to be checked.

The numbers are positions in the part, counted from one. That matches how a person would count areas on a form, and probably how the program labels them, but the labelling deserves a check before release. I considered asking the area object for a name or number of its own and decided against it, because the loop index is certain to identify the area that GetArea returned, whereas I would be guessing at what else CAreaData offers.

Both minimum branches currently hold their own copy of the three-way choice of text. Since the first branch has to change its conclusion anyway, I move that choice into one small method and let both call it. In the branch for fewer than ten areas, the sentinel checks can never succeed: any sentinel has already sent the part through the earlier branch, which returns. That branch therefore always ends up with the formatted sentence, today and afterwards, and it does not get a note because there is no area to name.

An alternative would be to leave the calculation alone and have whoever displays the part look for sentinels in its areas. That would repeat the comparison against both masks in every place that prints a conclusion, and each would need its own wording. CalPartVal already makes the comparison once per area and already owns the sentence, so the detail belongs here. I also leave the numeric results untouched: PartSD, PartAve, PartStren and PartMin receive the same values in both branches. Only the text grows.

I phrase the limits as the lower and upper end of the measuring range instead of writing figures into the note. The sentinels are what the loop tests, and repeating the range as literal numbers in a second place would invite the two to drift apart. The part also receives csMinStrength and csMaxStrength from the specification, so a reader probably has the figures at hand elsewhere.

For callers, nothing changes in how the class is used. The main form adds it to its list with a parameterless constructor, and the existing tests take it by type; both keep working because the new methods are private and the constructor is not involved. The class is marked serializable, so I keep the lists local to the calculation and do not turn them into fields. The one visible difference is the longer PartConclusion for parts with some, but not all, areas on one side of the range. Code that compares the whole string with _minConclusion or _maxConclusion would notice, and I should search for such a comparison.

Tests should pin the text at its boundaries. Twelve areas with 4 to 6 above should end in "(第4～6测区高于测强上限)", and areas 3, 5, 6 and 7 above should give "第3、5～7测区". One area below and another above should show both halves in that order. All areas below should give exactly the fixed text, and eight ordinary areas exactly the old sentence without brackets. Each of those cases should also assert PartStren and PartAve, so that the wording cannot drift away from the numbers it explains.

@@ -4,7 +4,8 @@
  * carbonation and runs CalAreaVal on each area. Each trimmed mean gets an angle correction and
  * then a surface correction, and GetRecoverVal converts the result with the chosen curve. Part
  * estimates use the minimum for fewer than ten areas or when a sentinel appears, and the mean
- * minus 1.645 deviations otherwise. CalBatchVal adds a batch conclusion only when the batch has at
+ * minus 1.645 deviations otherwise. When only some areas are sentinels, the part conclusion ends
+ * with their numbers. CalBatchVal adds a batch conclusion only when the batch has at
  * least ten parts.
  */
 using System;
@@ -220,7 +221,8 @@
             part.csMaxStrength = _maxStrength;
             part.csMinStrength = _minStrength;
             double fStrength = 0.0, fStrengthSum = 0.0, fStrengthSum2 = 0.0, fStrengthMIN = 1000.0, fStrengthAve = 0.0, fStrengthSD = 0.0, fStrengthPart = 0.0;
-            bool bMaxMin = false;//有强度值为最大或最小值
+            List<int> lisUnder = new List<int>();//强度低于下限的测区序号(从1开始)
+            List<int> lisOver = new List<int>();//强度高于上限的测区序号(从1开始)
             int nAreaSum = part.AreaCount;
             if (nAreaSum < 1) return;
 
@@ -235,7 +237,8 @@
                 CalAreaVal(area, part.PartEva, part.CarbAve, nIndex, part.IsPump);
                 fStrength = area.AreaStrengthHS;
                 // Sentinels also enter the sums and the minimum; fStrengthMIN starts at 1000.
-                if (fStrength == CCurveTable.STRENGTH_MAX_MASK || fStrength == CCurveTable.STRENGTH_MIN_MASK) bMaxMin = true;
+                if (fStrength == CCurveTable.STRENGTH_MIN_MASK) lisUnder.Add(i + 1);
+                else if (fStrength == CCurveTable.STRENGTH_MAX_MASK) lisOver.Add(i + 1);
                 fStrengthSum += fStrength;
                 fStrengthSum2 += (fStrength * fStrength);
                 if (fStrength < fStrengthMIN) fStrengthMIN = fStrength;
@@ -243,23 +246,14 @@
             if (!part.IsEffective) return;
             // If any area is a sentinel, the estimate is the minimum, and the mean and deviation
             // are left at 0.
-            if (bMaxMin)
+            if (lisUnder.Count > 0 || lisOver.Count > 0)
             {
                 part.PartSD = 0.0;
                 part.PartAve = 0.0;
                 part.PartStren = fStrengthMIN;
                 part.PartMin = fStrengthMIN;
-                if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK || fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = _minConclusion;
-                    else
-                        part.PartConclusion = _maxConclusion;
-                }
-                else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
-                }
+                // The note tells the reader which areas forced the estimate by minimum.
+                part.PartConclusion = GetMinConclusion(fStrengthMIN) + GetOutRangeNote(lisUnder, lisOver, nAreaSum);
                 return;
             }
             part.PartMin = fStrengthMIN;
@@ -280,17 +274,8 @@
             {
                 part.PartSD = 0;
                 part.PartStren = fStrengthMIN;
-                if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK || fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = _minConclusion;
-                    else
-                        part.PartConclusion = _maxConclusion;
-                }
-                else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
-                }
+                // Parts with a sentinel area have already returned above, so no note is needed.
+                part.PartConclusion = GetMinConclusion(fStrengthMIN);
                 return;
             }
             //批标准差方差计算
@@ -326,6 +311,54 @@
             part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin);
         }
         
+        /// <summary>
+        /// Conclusion text for a part estimated by its minimum. A sentinel minimum gives the fixed
+        /// range text, any other value the formatted estimate.
+        /// </summary>
+        private string GetMinConclusion(double fStrengthMIN)
+        {
+            if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK) return _minConclusion;
+            if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK) return _maxConclusion;
+            return string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
+        }
+
+        /// <summary>
+        /// Names the areas outside the measurable range, for example
+        /// "(第2测区低于测强下限; 第5～7测区高于测强上限)". When every area lies on the same side,
+        /// the fixed range text already says so and the note is empty.
+        /// </summary>
+        private string GetOutRangeNote(List<int> lisUnder, List<int> lisOver, int nAreaSum)
+        {
+            if (lisUnder.Count == nAreaSum || lisOver.Count == nAreaSum) return "";
+            List<string> lisNote = new List<string>();
+            if (lisUnder.Count > 0)
+                lisNote.Add(string.Format("第{0}测区低于测强下限", JoinAreaNumbers(lisUnder)));
+            if (lisOver.Count > 0)
+                lisNote.Add(string.Format("第{0}测区高于测强上限", JoinAreaNumbers(lisOver)));
+            return "(" + string.Join("; ", lisNote.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Joins ascending area numbers and folds consecutive ones into a range, so that
+        /// 3, 5, 6, 7 becomes "3、5～7".
+        /// </summary>
+        private string JoinAreaNumbers(List<int> lisNumber)
+        {
+            List<string> lisText = new List<string>();
+            int nStart = 0;//当前连续段的起始位置
+            for (int i = 0; i < lisNumber.Count; i++)
+            {
+                // The run goes on while the next number is exactly one higher.
+                if (i + 1 < lisNumber.Count && lisNumber[i + 1] == lisNumber[i] + 1) continue;
+                if (nStart == i)
+                    lisText.Add(lisNumber[i].ToString());
+                else
+                    lisText.Add(string.Format("{0}～{1}", lisNumber[nStart], lisNumber[i]));
+                nStart = i + 1;
+            }
+            return string.Join("、", lisText.ToArray());
+        }
+
         public override void CalBatchVal(CBatch batch)
         {
             // An ineffective part, or any area holding a sentinel, ends the method without
